A driver button whose setting is not available is greyed out, and at that moment its tool tip goes away too. The tip is registered only for normal hovering, and Windows gives a disabled control no mouse messages, so the user points at a grey button and learns nothing about it. Please make the driver label shown as the tool tip appear while the button is disabled but still visible, and go away when the pointer leaves or the button is enabled or hidden. Enabled buttons and buttons without a tool tip label should behave as they do now.

The class summary says that access to this button follows a driver setting, so being disabled is an ordinary state for it and not an exception. The same button can carry a driver label as its tool tip. The two do not work together today: the text that could tell the user what the button is for is out of reach exactly when the button refuses to be clicked.

The cause is in how the tip is attached. SetLabel creates m_tooltip when it is first needed and calls SetToolTip with the button and the label text, and that is all. A tip registered this way relies on the control receiving mouse movement. A disabled window receives none; Windows hands the movement to the parent window instead. The label therefore arrives, is stored in the component, and is never displayed for as long as the button stays grey.

The situation is a real one in this program. Several forms set HideIfDisabled to false on their driver buttons, for example the profile rename form on its browse button. Such a button probably stays on the form in grey when its setting is unavailable. Other callers set ToolTipName to null, and for those nothing should change, because there is no text to show.

Since the parent is the one that hears the mouse, the button has to listen there. I subscribe to MouseMove and MouseLeave of the current parent and compare the pointer with the button's own Bounds. Both are in the parent's client coordinates, so no conversion is needed. If the button is disabled, visible, has a tip text and the pointer lies inside its bounds, the tip is shown explicitly; in every other case a tip shown this way is taken down.

One alternative is to keep the button enabled and only paint it grey while swallowing clicks. That would make Enabled lie to every form that reads it and would let the button take focus, so I reject it. Another is to have each form handle its own mouse movement, but then every dialog would repeat the same code for something that belongs to the button's own labels. Keeping it here means no form has to change.

I use a second ToolTip component for the disabled case instead of calling Show on m_tooltip. Show and Hide on a component that already has the same control registered for hovering mix two kinds of registration on one tool, and I do not want the enabled behaviour to depend on how that is resolved. With m_tooltipDisabled, the hover registration in SetLabel keeps the same call and the same text. The second component is created only when a disabled tip is first shown, so most buttons never pay for it.

Take a button at left 10, top 200, 80 wide and 25 high, disabled, whose tool tip label has the text "Available after calibration". With the pointer at (50, 210) in the parent, the present lines do nothing: the text sits in m_tooltip and the button gets no mouse message. With the new lines the parent's MouseMove arrives, the bounds contain the point, and the text is shown at the button's lower left corner. At (90, 210) the point is just outside, because the right edge of a rectangle is exclusive, so the tip is taken down.

The same button enabled gives the other half. The pointer over it goes to the button itself, m_tooltip shows its tip after the usual delay, and the parent handler has nothing to show because Enabled is tested first. Even if a movement did reach the parent with a point inside the bounds, the handler would only hide. So there is never a second tip beside the normal one.

MouseMove fires many times while the pointer rests roughly in place, so calling Show each time would make the tip flicker and restart its timer. A flag records that the tip has been shown for this visit, and it is cleared only by hiding or by Dispose. The duration passed to Show is the component's own AutoPopDelay. When that time runs out the tip disappears and does not return until the pointer has left and come back, which is also how a normal hover tip behaves. The tip sits below the button so that it does not cover the pointer.

State can change under a resting pointer. If the driver enables the button while the tip is up, no mouse event may follow, so OnEnabledChanged hides it, and OnVisibleChanged does the same when the button or its form is hidden. If a new label arrives through SetLabel while the old text is displayed, I hide the old one and the next movement shows the new one. When the button becomes disabled under a still pointer, the tip waits for the next movement, which I find acceptable.

The parent subscription needs care, because it makes the parent hold a reference to the button. OnParentChanged moves the handlers from the old parent to the new one, so a button that is moved between panels does not keep answering to its former panel. I remember the watched parent in a field, since by the time OnParentChanged runs the Parent property already holds the new value and the old one could not be found otherwise.

Dispose has to release the second component and the subscription too. The order matters: I clear the flag and dispose the component first, then detach from the parent. Detaching goes through the hiding code, and asking for Hide with this button while its window may already be gone could force a new handle to be created. With the flag cleared, that code returns at once. The later call to base.Dispose may raise OnParentChanged again, and that is harmless for the same reason.

Two limits remain. If the whole parent is disabled, it gets no mouse movement either, so the tip stays silent; following the chain up to the form would be possible but goes beyond a button disabled by its own setting. The explicit Show also has no initial delay, so sweeping across a grey button shows the tip straight away. A timer could imitate the delay, but I judge it not worth the extra state here.

A test should put a disabled button with a tip label on a form and move the pointer over it, then off it onto the form, off it onto a neighbouring control, and straight out of the window, checking that the tip appears once and goes each time. It should enable and hide the button while the tip is up, send a new label during display, and move the button to another panel. It should also confirm that an enabled button shows exactly one tip, that a button with ToolTipName null shows none, and that closing the form with the tip up raises no exception. A button near the bottom of the screen deserves a look by hand, because Windows may shift the tip over the pointer there.

@@ -1,5 +1,6 @@
 namespace Velneto.LorsaTix.UI.DriverForms
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Button whose caption (LabelName) and tool tip (ToolTipName) are driver labels and whose
     /// access follows a driver setting. A click is the form's business (Click event).
+    /// The tool tip is shown while the button is disabled, too. A disabled control gets no mouse
+    /// messages, its parent gets them instead, so the button watches the mouse of its parent.
     /// </summary>
     [ComVisible(true)]
     public class DriverButton : Button, IDriverControlLabel, IDriverControlMultipleLabel
@@ -18,6 +21,13 @@
 
         private ToolTip m_tooltip;
 
+        // Tool tip while disabled: its text, the parent being watched, and whether it was
+        // shown since the pointer came over the button
+        private ToolTip m_tooltipDisabled;
+        private string m_szToolTip;
+        private Control m_controlParent;
+        private bool m_blDisabledToolTipShown;
+
         #endregion
 
         #region IDriverControl
@@ -69,7 +79,7 @@
         public string LabelName { get; set; }
 
         /// <summary>
-        /// Driver label shown as the tool tip.
+        /// Driver label shown as the tool tip, whether the button is enabled or disabled.
         /// </summary>
         [DefaultValue(null)]
         public string ToolTipName { get; set; }
@@ -112,7 +122,11 @@
                 {
                     m_tooltip = new ToolTip();
                 }
-                m_tooltip.SetToolTip(this, a_labelitem.Text);
+                m_szToolTip = a_labelitem.Text;
+                m_tooltip.SetToolTip(this, m_szToolTip);
+
+                // An old text may be on display, the next mouse move shows the new one
+                HideDisabledToolTip();
             }
         }
 
@@ -122,6 +136,17 @@
 
         protected override void Dispose(bool a_blDisposing)
         {
+            if (a_blDisposing)
+            {
+                // Dispose the tool tip before detaching, so that nothing asks for our handle
+                m_blDisabledToolTipShown = false;
+                if (m_tooltipDisabled != null)
+                {
+                    m_tooltipDisabled.Dispose();
+                    m_tooltipDisabled = null;
+                }
+                WatchParent(null);
+            }
             if (a_blDisposing && (m_tooltip != null))
             {
                 m_tooltip.Dispose();
@@ -130,6 +155,82 @@
             base.Dispose(a_blDisposing);
         }
 
+        protected override void OnParentChanged(EventArgs a_eventargs)
+        {
+            base.OnParentChanged(a_eventargs);
+            WatchParent(Parent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs a_eventargs)
+        {
+            base.OnEnabledChanged(a_eventargs);
+            HideDisabledToolTip();
+        }
+
+        protected override void OnVisibleChanged(EventArgs a_eventargs)
+        {
+            base.OnVisibleChanged(a_eventargs);
+            HideDisabledToolTip();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follow the mouse of this parent instead of the former one, null to follow none.
+        /// </summary>
+        private void WatchParent(Control a_controlParent)
+        {
+            HideDisabledToolTip();
+            if (m_controlParent != null)
+            {
+                m_controlParent.MouseMove -= Parent_MouseMove;
+                m_controlParent.MouseLeave -= Parent_MouseLeave;
+            }
+            m_controlParent = a_controlParent;
+            if (m_controlParent != null)
+            {
+                m_controlParent.MouseMove += Parent_MouseMove;
+                m_controlParent.MouseLeave += Parent_MouseLeave;
+            }
+        }
+
+        private void HideDisabledToolTip()
+        {
+            if (m_blDisabledToolTipShown)
+            {
+                m_blDisabledToolTipShown = false;
+                m_tooltipDisabled.Hide(this);
+            }
+        }
+
+        /// <summary>
+        /// Show the tool tip once for each time the pointer comes over the disabled button.
+        /// </summary>
+        private void Parent_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Enabled || !Visible || string.IsNullOrEmpty(m_szToolTip) || !Bounds.Contains(e.Location))
+            {
+                HideDisabledToolTip();
+                return;
+            }
+            if (!m_blDisabledToolTipShown)
+            {
+                if (m_tooltipDisabled == null)
+                {
+                    m_tooltipDisabled = new ToolTip();
+                }
+                m_blDisabledToolTipShown = true;
+                m_tooltipDisabled.Show(m_szToolTip, this, 0, Height, m_tooltipDisabled.AutoPopDelay);
+            }
+        }
+
+        private void Parent_MouseLeave(object sender, EventArgs e)
+        {
+            HideDisabledToolTip();
+        }
+
         #endregion
     }
 }
